When guild data arrives while the guild window is open, the window refreshes whatever view is showing, even if the player may no longer use it. A player removed from the guild stays on the roster, a demoted leader stays in settings with that button still lit, and an open chat stays up after chat is switched off. Showing the selector buttons again also reveals settings to players who are not the leader. The window should move such players to the roster, or to search if they have left the guild, and offer only buttons they may use.

SetGuild is where new guild data enters the window. It stores the data, sets the selector buttons up again, fires the static callbacks, and then, if a view is active, calls Refresh on it. Nothing in that last step asks whether the player is still entitled to the view. The buttons follow membership and rank, but the content beneath them does not.

The selector setup makes this harder to notice. The first branch of SetUpSelector gives the selected button the active color and clears its disabled flag whatever the membership, so the leader check for settings is never reached while settings is selected. Someone demoted with settings open keeps both the view and a lit button. Chat behaves the same way: the test of DisableGuildChat sits in a later branch that a selected chat button never reaches.

Take a leader with settings selected and active, and let data arrive in which IsInGuild() is true but the rank is no longer RANK_LEADER. Under the present lines the button gets SelectorActiveColor, disabled becomes false, the object stays as visible as it was, and the settings view is refreshed with the new data. Under the new lines SetGuild recognises that the settings view is no longer allowed, switches to ROSTER, and runs the button setup again. Settings is then unselected, so it is deactivated and the grid is centered for the remaining buttons.

The second example is a member on the roster whose next data has IsInGuild() false. Today the roster is simply refreshed with data that has no guild. With the new lines the remembered membership is true and the current one is false, so the window goes to SEARCH. That is the same landing place DoEnable already picks for a player without a guild, so I want one small helper to answer that question in both places.

I do not want to force every non-member away from member views on every data arrival. It is probable that a successful guild creation shows the roster before the matching data has come in, and an older non-member payload landing in between would throw the new leader back to search. So a non-member is moved only when the previous data said they were in a guild. Without that transition, a non-member's view is refreshed as it is today.

The transition needs a remembered flag rather than a comparison with the old m_data. I have not confirmed that the controller hands over a fresh GuildData each time; it may well change one object in place, in which case the old and new references agree and the change would go unnoticed. A bool recorded at each SetGuild call avoids the question. It starts false, which is right because nothing has been received yet.

For the entitlement itself, I prefer one rule shared by the buttons and the view check. Copying the leader and chat tests into SetGuild would be shorter, but the two copies could drift, and the window would then show a view whose button is hidden, or the reverse. So IsSelectorAvailable answers for a button type: search and notifications are always open, settings needs membership and the leader rank, chat needs membership and chat not being disabled, and everything else needs membership.

SetUpSelector then becomes a matter of presentation on top of that rule. Some details must survive. Settings is hidden rather than greyed out. An available chat button still gets its badge when IsChatBadged() says so. A member's chat button greyed out by the global switch keeps any badge it has, while a non-member's disabled button has its badge hidden. The one addition is that a non-member's hidden settings button also receives the inactive color and a cleared disabled flag, which makes no visible difference while it is inactive.

I leave the selected branch alone. Making it obey the rule would grey out a button whose view is still on screen, which is a different kind of mismatch. It is better to move the view first and let the selection follow, because after the switch the old button is no longer selected and falls through to the ordinary branches.

The active view cannot be judged from m_selected, because a view may be showing without its button being highlighted; perks is probably such a case. The check therefore compares m_activeView with the view fields. I use ReferenceEquals because the left side is an interface and the right side a component, and a plain == there invites a compiler warning about unintended reference comparison.

The order inside SetGuild matters a little. The callbacks have listeners elsewhere: the resource meter uses the gold and perk signals, and a unit info screen uses GuildChanged. They should keep firing just where they do, after the first button pass and before the view is touched. The switch takes the place of the refresh at the very end. HighlightSelectorButton, as its comment says, sets the buttons up from GameManager.GuildData without recentering the grid, so I run UpdateButtonVisiblity with the received data afterwards to settle both.

A view may also have hidden the selector row before the player is moved off it. ShowButtons turns SelectorButtonBackground on along with the buttons, so an inactive background is a reasonable sign that the row is hidden, and in that case I call ShowButtons instead. That method has its own gap: it activates every button, so a plain member would see settings until the buttons are next set up. Applying the visibility rules at its end fixes this for every caller, provided data is stored. With none stored it does what it does today.

Two limits remain. The check runs only when data arrives, so switching chat off moves the player at the next guild data rather than at that instant. An open donate or create dialog is not closed by any of this; whether one should close when the player leaves the guild is a separate question that still has to be checked against how those dialogs behave.

Tests should pin down the transitions. With settings active, a rank change moves to the roster and hides the settings button, while unchanged leader data only refreshes. With roster, perks or achievements active, going from member to non-member lands on search, whereas search and notifications stay put. Non-member data following non-member data leaves the roster showing. Chat active with DisableGuildChat set goes to the roster with the chat button disabled. ShowButtons for an ordinary member leaves settings inactive, and for a leader it shows it.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen guild window made of several views, selector buttons and two dialogs, all
  * fed by guild data and GuildController events. SetGuild stores the data, recomputes the button
- * states, fires the static change callbacks and refreshes the active view. ShowView hides the old
+ * states, fires the static change callbacks and refreshes the active view, or leaves it for the
+ * roster or search when the player may no longer use it. ShowView hides the old
  * view and shows and refreshes the new one, so at most one view is active. Selector clicks go
  * through SelectorClicked, which stops disabled buttons with an explanatory modal. When the guild
  * system switch is off, the window hides its views and buttons and shows a status message instead.
@@ -71,6 +72,11 @@
     /// HighlightSelectorButton changes it.
     /// </summary>
     SelectorButtonType m_selected = SelectorButtonType.SEARCH;
+    /// <summary>
+    /// Membership according to the last data given to SetGuild. Kept apart from m_data because the
+    /// same data object may come back with changed contents.
+    /// </summary>
+    bool m_wasInGuild = false;
 
     #endregion
 
@@ -125,14 +131,7 @@
         if (m_activeView == null)
         {
             // initial population
-            if (GameManager.GuildData.IsInGuild())
-            {
-                SwitchView(SelectorButtonType.ROSTER);
-            }
-            else
-            {
-                SwitchView(SelectorButtonType.SEARCH);
-            }
+            SwitchView(GetLandingViewType(GameManager.GuildData));
 
             // Runs after SwitchView, which updates each button through HighlightSelectorButton, so
             // that the grid is also recentered for the visible buttons.
@@ -248,6 +247,12 @@
             SelectorButtons[i].gameObject.SetActive(true);
         }
         SelectorButtonBackground.gameObject.SetActive(true);
+
+        // Settings must come back only for the leader, so the visibility rules are applied again.
+        if (m_data != null)
+        {
+            UpdateButtonVisiblity(m_data);
+        }
     }
 
     /// <summary>
@@ -513,6 +518,9 @@
 
     public void SetGuild(GuildData data)
     {
+        bool leftGuild = m_wasInGuild && !data.IsInGuild();
+        m_wasInGuild = data.IsInGuild();
+
         m_data = data;
 
         UpdateButtonVisiblity(m_data);
@@ -534,7 +542,25 @@
         // Populate Active view
         if (m_activeView != null)
         {
-            m_activeView.Refresh(data);
+            if (MustLeaveActiveView(data, leftGuild))
+            {
+                SwitchView(GetLandingViewType(data));
+
+                // The view just left may have hidden the selector row. ShowButtons also applies
+                // the visibility rules, so either way the buttons end up matching the new data.
+                if (!SelectorButtonBackground.gameObject.activeSelf)
+                {
+                    ShowButtons();
+                }
+                else
+                {
+                    UpdateButtonVisiblity(data);
+                }
+            }
+            else
+            {
+                m_activeView.Refresh(data);
+            }
         }
     }
 
@@ -547,54 +573,32 @@
             selector.disabled = false;
             selector.BorderColor = SelectorActiveColor;
         }
-        else if (data.IsInGuild())
-        {
-            if (selector.ButtonType == SelectorButtonType.SETTINGS)
-            {
-                // For members, settings is visible only to the leader.
-                selector.gameObject.SetActive(data.thisPlayer.rank == GuildPlayerRecord.GuildPlayerRank.RANK_LEADER);
-                selector.BorderColor = SelectorInactiveColor;
-                selector.disabled = false;
-            }
-            else if (selector.ButtonType == SelectorButtonType.CHAT)
-            {
-                // Chat greys out when disabled globally. Otherwise it gets the badge if chat is
-                // badged, and an existing badge is not hidden here.
-                if (GuildController.DisableGuildChat)
-                {
-                    selector.BorderColor = SelectorDisabledColor;
-                    selector.disabled = true;
-                }
-                else
-                {                    
-                    selector.BorderColor = SelectorInactiveColor;
-                    selector.disabled = false;
-                    if (GuildController.IsChatBadged())
-                    {
-                        selector.ShowBadge();
-                    }
-                }                
-            }
-            else
-            {
-                selector.BorderColor = SelectorInactiveColor;
-                selector.disabled = false;
-            }
-        }
-        else if (selector.ButtonType == SelectorButtonType.SEARCH || selector.ButtonType == SelectorButtonType.NOTIFICATIONS)
-        {
+        else if (selector.ButtonType == SelectorButtonType.SETTINGS)
+        {
+            // Settings is never greyed out; it is hidden from everyone but the leader.
+            selector.gameObject.SetActive(IsSelectorAvailable(data, selector.ButtonType));
             selector.BorderColor = SelectorInactiveColor;
             selector.disabled = false;
         }
-        else if (selector.ButtonType == SelectorButtonType.SETTINGS)
-        {
-            selector.gameObject.SetActive(false);
+        else if (IsSelectorAvailable(data, selector.ButtonType))
+        {
+            selector.BorderColor = SelectorInactiveColor;
+            selector.disabled = false;
+            // Chat gets the badge if it is badged, and an existing badge is not hidden here.
+            if (selector.ButtonType == SelectorButtonType.CHAT && GuildController.IsChatBadged())
+            {
+                selector.ShowBadge();
+            }
         }
         else
         {
             selector.BorderColor = SelectorDisabledColor;
             selector.disabled = true;
-            selector.HideBadge();
+            // Chat that is disabled globally keeps its badge for members.
+            if (!data.IsInGuild())
+            {
+                selector.HideBadge();
+            }
         }
     }
 
@@ -609,6 +613,53 @@
     }
 
     #region private methods
+
+    /// <summary>
+    /// The one rule for what the player may open, used for the buttons and for the active view.
+    /// </summary>
+    private bool IsSelectorAvailable(GuildData data, SelectorButtonType buttonType)
+    {
+        switch (buttonType)
+        {
+            case SelectorButtonType.SEARCH:
+            case SelectorButtonType.NOTIFICATIONS:
+                return true;
+
+            case SelectorButtonType.SETTINGS:
+                return data.IsInGuild() && data.thisPlayer.rank == GuildPlayerRecord.GuildPlayerRank.RANK_LEADER;
+
+            case SelectorButtonType.CHAT:
+                return data.IsInGuild() && !GuildController.DisableGuildChat;
+
+            default:
+                return data.IsInGuild();
+        }
+    }
+
+    private SelectorButtonType GetLandingViewType(GuildData data)
+    {
+        return data.IsInGuild() ? SelectorButtonType.ROSTER : SelectorButtonType.SEARCH;
+    }
+
+    /// <summary>
+    /// Non-members are moved only when they have just left a guild, so that a roster shown ahead of
+    /// the data for a new guild stays. Members are moved off settings or chat they may not use.
+    /// </summary>
+    private bool MustLeaveActiveView(GuildData data, bool leftGuild)
+    {
+        if (ReferenceEquals(m_activeView, SearchView) || ReferenceEquals(m_activeView, NotificationsView))
+        {
+            return false;
+        }
+
+        if (!data.IsInGuild())
+        {
+            return leftGuild;
+        }
+
+        return (ReferenceEquals(m_activeView, SettingsView) && !IsSelectorAvailable(data, SelectorButtonType.SETTINGS))
+            || (ReferenceEquals(m_activeView, ChatView) && !IsSelectorAvailable(data, SelectorButtonType.CHAT));
+    }
 
     private void HighlightSelectorButton(GameObject selectorObject)
     {
